The integer event widget loses track of its reading when the presentation is switched. After a switch to bar mode it shows the "???" placeholder and an empty bar, although the widget already holds a reading and Value returns it. After a switch to the gauge, the gauge keeps whatever it last showed, which is stale if readings arrived in bar mode meanwhile. This happens through the context menu or when skin settings are applied. Whichever presentation becomes visible should show the last received reading at once. Before any reading arrives, the placeholder should stay as it is today.

The widget keeps one integer reading in the field `value` and has two ways to show it. One is a stack of name label, value label and progress bar. The other is a gauge. Each incoming message that `ProtocolXmlTranslator` accepts reaches the `Value` setter. The setter stores the reading and then writes it only into the presentation that `FeatureLayout` selects at that moment. In bar mode it sets the label text and, if a range exists, the clamped bar position. In gauge mode it sets `userControlGauge1.FeatureValue`. The hidden presentation is not touched at all.

Switching presentations goes through `FeatureLayout` and then `setupFeatureLayout`. That method shows and hides controls and sets up the bar limits or the gauge scale. It then resets the visible presentation to a starting state. In bar mode it sets `progressBarValue.Value = 0` and writes `"??? " + feature.Unit` into the value label. In gauge mode it calls `SetupFeature` with name, unit, format and range. It never uses the stored reading. The doc comment on `Value` admits this: after a switch to bar mode the label shows its placeholder until the next reading.

That is a bug, not a design choice worth keeping. Take a feature with range -10..30 that shows as a gauge, and suppose a reading of 20 arrives. The gauge shows 20 and `Value` returns 20. The user picks "Bar" from the context menu. The label now reads "??? " plus the unit, and the bar sits at 0, even though `Value` still returns 20. With the change, the label reads "20" plus the unit, and the bar stands at 30, because the offset is 10 and 20 + 10 = 30 lies inside 0..40.

The reverse direction is worse, because it shows a wrong number instead of a placeholder. Staying with that feature, the widget is in bar mode and a reading of 5 arrives. The label shows 5 and the bar shows 15, while the gauge keeps its old value. That is the 0 from `InitializeComponent`, or whatever it held when it was last visible. Switching to the gauge then shows that old number as if it were current. With the change, the gauge gets `FeatureValue = 5` right after `SetupFeature` has set up its scale.

The same path runs for skin settings. `ApplySkinSettings` sets `FeatureLayout` from a `SkinSettingsEventInt`, so a loaded skin that flips the layout goes through the same lost or stale display. The fix has to live where every layout change passes through, and that is `setupFeatureLayout`.

First I pull the presentation writing out of the `Value` setter into a private method, `showValue`. It holds exactly the two branches the setter has today. Bar mode formats `Value` with `feature.ValueFormat` plus a space and the unit, and sets the clamped bar position when a range exists. Gauge mode sets `FeatureValue`. The setter then stores the reading, marks that a reading exists, and calls `showValue`. For readings that arrive while a layout stays put, the result is the same as now, so the existing test still holds. In that test, -11 arrives in bar mode with range -10..30. The label gets "-11", the bar clamps to its minimum 0, and `Value` reads back -11.

At the end of `setupFeatureLayout`, after both branches have run, the method calls `showValue` when a reading has been received. In bar mode this overwrites the placeholder and the freshly zeroed bar with the stored reading. In gauge mode it sets the gauge value after `SetupFeature`. The order matters there. `SetupFeature` probably resets or rescales the gauge, so the reading has to go in afterwards. Placing the call after the whole if/else handles both modes in one spot. I don't have to copy it into each branch.

I need a new flag, `valueReceived`. The alternative is to replay `value` always, but it starts at 0, and that would show 0 as a reading before any message has come in. Then the placeholder, which today tells the user that nothing has arrived yet, would be gone. The task asks to keep the placeholder until the first reading, so the replay has to know whether one exists. An `int?` field would also work. But `Value` is public and returns `int`, and the getter would then need a fallback. A plain bool next to the int keeps the getter as it is.

I thought about the other obvious route, which is to update both presentations on every reading, even the hidden one. The code itself suggests it, since the hidden controls are only hidden, not removed. It breaks in bar mode without a range. There the gauge has never been set up, because `FeatureLayout` refuses GAUGE without a range. Writing into it would mean writing into an unconfigured control. It would also cost work on every message for a control nobody sees. Replaying once on a switch is cheaper and only touches the presentation that `setupFeatureLayout` has just set up.

Now the edge cases. In the constructor, `setupFeatureLayout` runs up to three times: through `FeatureLayout`, directly, and again through `ApplySkinSettings`. No reading exists yet, `valueReceived` is false, and nothing changes there. The placeholder and the starting bar state stay exactly as now. In bar mode without a range, `showValue` only writes the label and leaves the hidden bar alone, as the setter does today. A GAUGE request without a range never reaches `setupFeatureLayout`, because the property guard rejects it. So the replay never runs against a gauge without a range, and the `.Value` calls on the range ends in the gauge branch stay safe. Replaying the same layout again, for example when a skin sets the layout it already has, just writes the same reading again and does no harm.

Switching still zeroes the bar before the replay sets it. In bar mode with a range, `offset` and `Maximum` are set first, so the clamp in `showValue` works with the new limits. The method order in bar mode is limits, zero, placeholder, then the replay, which is what I want. The check against `progressBarValue.Minimum` and `Maximum` and the long sum stay as they are. A stored reading outside the range still clamps to the ends of the bar.

Several comments become false and need mending. These are the file header, where `setupFeatureLayout` is described, and the doc comment on `Value`, which says no replay happens. The others are the comment "The bar starts empty after each switch until Value sets it", the placeholder comment, and the summary on `setupFeatureLayout`. I rewrite each to say that a stored reading is shown again on a switch, and that the placeholder and empty bar only appear before the first reading.

A test should pin down both directions. For the first, create the -10..30 widget in its starting gauge mode, send 20, switch to bar, and check that `labelValueWithUnit` shows "20" followed by the unit and that the bar stands at 30. For the second, start in bar mode, send 5, switch to gauge, and check that the gauge's `FeatureValue` is 5. A third case keeps the placeholder: build a widget, switch layouts without any message, and check that the label still starts with "???". The label and bar are private, so such a test probably has to go through the existing test helpers or reflection. That still has to be checked against the test project.

@@ -5,7 +5,9 @@
  * ProtocolXmlTranslator and assigns Value, which updates only the presentation FeatureLayout
  * currently selects. setupFeatureLayout shows the chosen controls and, in bar mode, sets the
  * offset and bar limits that Value relies on; in gauge mode it hands the gauge its range and a
- * format derived from the range magnitude. GetSkinSettings and ApplySkinSettings carry the layout
+ * format derived from the range magnitude. Once a reading has arrived, setupFeatureLayout shows
+ * it again in the newly chosen presentation, so a switch never leaves a placeholder or a stale
+ * gauge value behind. GetSkinSettings and ApplySkinSettings carry the layout
  * choice in SkinSettingsEventInt.
  */
 using EllaVan.Features.UserControls;
@@ -35,6 +37,11 @@
         /// </summary>
         private int offset;
         private int value;
+        /// <summary>
+        /// Set by Value on the first reading; until then setupFeatureLayout keeps the placeholder
+        /// and the empty bar instead of showing the initial 0 as a reading.
+        /// </summary>
+        private bool valueReceived;
         // Gui
         private Label labelName;
         private Label labelValueWithUnit;
@@ -106,8 +113,9 @@
         }
 
         /// <summary>
-        /// setupFeatureLayout does not replay the stored reading, so after a switch to bar mode the
-        /// label shows its placeholder until the next reading.
+        /// Only the presentation FeatureLayout currently selects is updated here; setupFeatureLayout
+        /// shows the stored reading again when the layout switches, so the other presentation is
+        /// brought up to date at that point.
         /// </summary>
         public int Value
         {
@@ -115,26 +123,37 @@
             set
             {
                 this.value = value;
-                if (FeatureLayout == ValuePresentationType.HORIZONTAL_VALUE_BAR)
+                valueReceived = true;
+                showValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored reading into the presentation FeatureLayout currently selects. Called
+        /// by Value for each reading and by setupFeatureLayout after a switch, once a reading has
+        /// arrived.
+        /// </summary>
+        private void showValue()
+        {
+            if (FeatureLayout == ValuePresentationType.HORIZONTAL_VALUE_BAR)
+            {
+                // With an empty feature format, int.ToString gives plain integer text.
+                labelValueWithUnit.Text = Value.ToString(feature.ValueFormat) + " " + feature.Unit;
+                // The sum is taken as long so a reading plus offset cannot overflow int before
+                // clamping; without a range only the label changes.
+                if (RangeAvailable)
                 {
-                    // With an empty feature format, int.ToString gives plain integer text.
-                    labelValueWithUnit.Text = Value.ToString(feature.ValueFormat) + " " + feature.Unit;
-                    // The sum is taken as long so a reading plus offset cannot overflow int before
-                    // clamping; without a range only the label changes.
-                    if (RangeAvailable)
-                    {
-                        // The offset shifts the range so that its lower end lands on 0: for a
-                        // range of -10..30, the bar covers 0..40 and a reading of 5 shows as 15. A
-                        // reading outside the range is clamped to the ends of the bar.
-                        progressBarValue.Value = (int)Math.Max(progressBarValue.Minimum, Math.Min(progressBarValue.Maximum, (long)this.value + offset));
-                    }
+                    // The offset shifts the range so that its lower end lands on 0: for a
+                    // range of -10..30, the bar covers 0..40 and a reading of 5 shows as 15. A
+                    // reading outside the range is clamped to the ends of the bar.
+                    progressBarValue.Value = (int)Math.Max(progressBarValue.Minimum, Math.Min(progressBarValue.Maximum, (long)this.value + offset));
                 }
-                else if (FeatureLayout == ValuePresentationType.GAUGE)
-                {
-                    // The gauge takes the reading as a double; its scale was set in
-                    // setupFeatureLayout.
-                    userControlGauge1.FeatureValue=this.value;
-                }
+            }
+            else if (FeatureLayout == ValuePresentationType.GAUGE)
+            {
+                // The gauge takes the reading as a double; its scale was set in
+                // setupFeatureLayout.
+                userControlGauge1.FeatureValue=this.value;
             }
         }
 
@@ -148,7 +167,8 @@
 
         /// <summary>
         /// Bar mode sets offset and the bar limits; gauge mode passes the name, unit, derived
-        /// format and range to the gauge.
+        /// format and range to the gauge. Afterwards the stored reading, if one has arrived, is
+        /// shown in the chosen presentation.
         /// </summary>
         private void setupFeatureLayout()
         {
@@ -175,7 +195,8 @@
                     // Maximum is the range width, so each unit of reading moves the bar by one
                     // step.
                     progressBarValue.Maximum = feature.RangeMax.Value + offset;
-                    // The bar starts empty after each switch until Value sets it.
+                    // The bar starts empty; the stored reading, if any, is shown again at the end
+                    // of this method.
                     progressBarValue.Value = 0;
                 }
                 else
@@ -187,7 +208,8 @@
                 }
 
                 labelName.Text = feature.Name;
-                // Placeholder until the next reading arrives in bar mode.
+                // Placeholder, kept only while no reading has arrived yet; otherwise it is
+                // replaced at the end of this method.
                 labelValueWithUnit.Text = "??? " + feature.Unit;
                 
             }
@@ -208,6 +230,15 @@
                 // with no range these .Value calls throw.
                 userControlGauge1.SetupFeature(feature.Name, feature.Unit, ValueFormat, feature.RangeMin.Value, feature.RangeMax.Value);
 
+            }
+
+            // Readings that arrived while the other presentation was chosen only reached that one,
+            // so the newly chosen one gets the stored reading now. Before the first reading the
+            // placeholder and the empty bar stay. In gauge mode this runs after SetupFeature so the
+            // value lands on the configured scale.
+            if (valueReceived)
+            {
+                showValue();
             }
 
         }
